Keyword search in the paged delivery method list only finds a row when its code or name begins with the exact text typed. A word from the middle of a name finds nothing, nor does a code typed together with part of the name. Each space-separated word should match the start of any word in the code or name, and all words must match. Searches that find rows today must keep finding them, and keywords made only of spaces should count as no keywords.

GetList treats data.Keywords as one piece of text and keeps a row only if AcDelivery or AcName starts with all of it. That suits someone who knows the code or the first word of the name, and nobody else. Take a row with code "07" and name "Express courier". The keyword "cour" fails, because neither value starts with it. So does "07 cour", although it describes the row more precisely than either half, because no single column starts with that combined text.

I want to split the keywords on spaces and require every term to match, where a term matches if it begins a word in either column. For a term t that means the column starts with t or contains a space followed by t. With the same row, "cour" now matches through " cour" in the name, and "07 cour" matches because "07" starts the code and "cour" begins a word of the name. "07 air" still finds nothing, since "air" begins no word in either column. A plain Contains on the term would be shorter, but short numeric codes would then turn up in the middle of unrelated values, and the prefix character of the present search would be lost.

The terms have to combine with AND, and chaining one Where per term gives exactly that without building expression trees by hand. StartsWith is already used in this query, and Contains on a string column is an ordinary translation for Entity Framework Core, so the work should stay in the database. The search for an inner word probably cannot use an index seek, but I expect a table of delivery methods to be small enough for that not to matter.

Existing searches must not lose rows. If a value starts with the whole keyword text, then each term in that text is either at the start of the value or right after a space, so every term matches the same value. This is why I check inner words in the code as well as in the name: a code containing a space would otherwise stop matching its own full text. Some searches will return more rows than before, which is the purpose. Null or empty keywords still apply no keyword condition, and the non-empty code condition stays for every request. Keywords of only spaces yield no terms, so they return the unfiltered list instead of looking for values that begin with a space.

Filter and Sort keep their positions around the conditions. Whether Filter itself also looks at Keywords still has to be checked, because a stricter prefix condition there would hide the new matches. Tests should pin "cour" and "07 cour" finding the example row, "07 air" not finding it, "Express cou" still finding it, reversed word order such as "courier Express" working, and "ress" finding nothing because it sits inside a word. One more case should compare empty and space-only keywords and expect the same list.

@@ -33,11 +33,11 @@
 
         PagedResult<THeSetDelMet> ITheSetDelMetManager.GetList(PagedRequest data)
         {
-            var query = DbEntitySet
+            var deliveries = DbEntitySet
                 .Filter(data)
-                .Where(x => !string.IsNullOrEmpty(x.AcDelivery) && (!string.IsNullOrEmpty(data.Keywords)
-                    ? x.AcDelivery.StartsWith(data.Keywords) || x.AcName.StartsWith(data.Keywords)
-                    : true))
+                .Where(x => !string.IsNullOrEmpty(x.AcDelivery));
+
+            var query = MatchKeywords(deliveries, data.Keywords)
                 .Sort(data);
 
             var result = new PagedResult<THeSetDelMet>
@@ -78,5 +78,26 @@
             }
             return true;
         }
+
+        // Keeps rows where every space-separated term begins a word of the code or of the name.
+        // Without any terms the query is returned as it is.
+        private static IQueryable<THeSetDelMet> MatchKeywords(IQueryable<THeSetDelMet> query, string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return query;
+            }
+
+            foreach (var term in keywords.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var innerWord = " " + term;
+                query = query.Where(x => x.AcDelivery.StartsWith(term)
+                    || x.AcDelivery.Contains(innerWord)
+                    || x.AcName.StartsWith(term)
+                    || x.AcName.Contains(innerWord));
+            }
+
+            return query;
+        }
     }
 }
